When the handler's work fails during an Apply on a property manager page, the page vanishes instead of coming back pinned, and the handler is never told that it closed. The page also keeps a stale memory of that Apply: the next time it is opened, it is treated as a re-show, and cancelling it can run the work the user just declined. After a failed Apply the error should still be reported, the page should return pinned, close notification should still arrive, and a later cancel should never apply anything.

What the user sees after pressing Apply is decided by three callbacks that share two flags. execute says that the close should run the handler's Execute, and pinnedOnClose says that the close came from Apply, so the page has to be shown again and then pinned again. As long as nothing throws, the flags are set and cleared in step and the page appears to stay in place. The weakness is in what is left behind when a step fails.

AfterClose is the centre of it. Today it runs everything inside a single PerformAction: Execute, then clearing execute, then the handler's own AfterClose, then Show2(0). If Execute throws, control leaves the whole lambda. The flag is not cleared, the handler's AfterClose is not called, and the page is not shown again. The exception is reported, but the user is left without the page in which the wrong value could be corrected.

Take an Apply whose Execute throws. On entry execute is true and pinnedOnClose is true. Under the present lines Execute(true) is called, it throws, and both flags are still true when the callback ends. Show2 is never reached. Pressing Apply on a pinned page is a request to keep working in it, so its disappearance is the opposite of what the user asks for.

The leftovers do more harm on the next opening. AfterActivation passes pinnedOnClose to the handler, so a fresh page is announced as a re-show and gets pinned, and only then is that flag cleared. execute is still true. If the user now cancels, AfterClose finds execute set and calls Execute(false). Work that the user has just declined is carried out. The description of execute also says that OnClose skips BeforeClose while the flag is set, so the handler does not get its usual word before the close either.

With the new lines the same Apply goes differently. AfterClose clears execute and then calls Execute(true) under its own PerformAction, which reports the exception. The handler's AfterClose runs next, and since pinnedOnClose is still true, the page is opened with Show2(0). AfterActivation then tells the handler true and pins the page. A cancel after that meets execute as false, so Execute is not called.

I give each step its own PerformAction rather than wrapping the existing body in a finally block. A finally could clear the flags, but it would still skip the handler's AfterClose, or it would need nested blocks to reach both that call and the re-show. PerformAction already provides the reporting I want, and separate calls keep the order of today: Execute, then AfterClose, then the page. One consequence is that two failing steps in one close are now reported as two errors, which seems right because they are two distinct failures.

execute is cleared before the call rather than after it. PerformAction normally swallows the failure, so either position would serve in the common case. Clearing first also holds if the exception handler itself throws, and it states the rule plainly: one close gives at most one Execute. pinnedOnClose is deliberately not copied to a local in AfterClose. If a handler somehow brings the page back during Execute or AfterClose, the activation clears the field, and reading it late avoids showing the page a second time, just as today.

The re-show moves into a small method because it now has a duty of its own on failure. After an Okay status pinnedOnClose has to survive until AfterActivation, which needs it for pinning. After any other status, or after a COM exception, no activation can be expected, so nobody would clear it. The method therefore records whether the page was shown and drops the flag if it was not. The exception types and the message from GetPmpErrorMessage stay as they are.

A null ApiPmp falls into the same path. The present condition simply skips the re-show and leaves pinnedOnClose true. In the new method nothing is shown, so the flag is cleared and no exception is raised. That is a small difference, but it follows the same idea: the flag means that a re-show is on its way, and without a page there is none.

AfterActivation has a smaller version of the same fault. The handler is called first, and if it throws, the pinning and the clearing are both skipped. After an Apply the page would then come back unpinned, and the next ordinary activation would be told true. I take the flag into a local and clear it before anything else, then call the handler and pin the page as two separate steps. An activation with the flag set gives AfterActivation(true) followed by pinning even if the handler fails, and an ordinary one gives AfterActivation(false) with no pinning.

There is one more way for the marks to outlive their purpose. In OnClose an Apply unpins the page and calls Close(false), and a COM failure there is turned into CadInteropException. If the close did not happen, the page is probably still on the screen with both marks set, so a cancel would count as the end of the Apply. I drop both marks in that catch before throwing. If the user then presses OK, that is a close of its own.

I do not clear execute whenever some other close reason arrives, although that looks tempting as a guard for cancel. Calling Close(false) from within the Apply handling probably brings OnClose back with a different reason while the Apply is still under way. Clearing the mark at that point would lose a legitimate Execute. The failure paths are the places where the marks are known to be stale, so that is where they are dropped.

Handler authors can notice one thing: AfterClose is now called after an Execute that threw, where until now it was omitted. The comment there already promises that it runs on every close, so the behaviour comes into line with what is stated. Code that relied on the omission would have to be checked, but cleanup in AfterClose is the more likely use, and that benefits. SwInstance constructs this class and the page code calls BeforeShow on it, and neither of these is touched. The comments on the two flags and the introduction at the top need to describe the new clearing rules.

Tests should pin down the sequences with a fake handler and a fake page. An Apply with a throwing Execute should give one report, one AfterClose, one Show2(0) and Pinned set to true on activation. A following cancel should give no Execute. A throwing AfterClose should still lead to the re-show, and a throwing AfterActivation should still lead to pinning. A Show2 status other than Okay should be reported and leave the next activation with false. A failing Close(false) followed by a cancel should not run Execute, and a plain successful Apply should keep its present order of calls.

@@ -4,8 +4,10 @@
  * CAD host. Callbacks that return a value give a fixed fallback when the handler throws. OnClose,
  * AfterClose and AfterActivation share two flags. execute marks an OK or Apply close, so that
  * AfterClose runs Execute once. pinnedOnClose marks an Apply close, so that AfterClose shows the
- * page again and AfterActivation pins it again. Pinning, closing and re-showing happen only once
- * ApiPmp has been assigned.
+ * page again and AfterActivation pins it again. The steps of AfterClose and AfterActivation fail
+ * separately, so the page still comes back pinned when the handler throws during an Apply, and no
+ * flag is left over for a later close. Pinning, closing and re-showing happen only once ApiPmp has
+ * been assigned.
  */
 using System;
 using Zenledex.Core.Exceptions;
@@ -29,12 +31,13 @@
         private readonly Handler implementation;
         /// <summary>
         /// Set by an Apply close. AfterClose reads it to re-show the page and AfterActivation reads
-        /// it to re-pin, and only AfterActivation clears it.
+        /// it to re-pin, and clears it. It is also cleared when the page cannot be closed for the
+        /// Apply or cannot be shown again, because no re-show activation follows then.
         /// </summary>
         private bool pinnedOnClose = false;
         /// <summary>
-        /// Set by an OK or Apply close and cleared after AfterClose calls Execute. While it is set,
-        /// OnClose skips BeforeClose.
+        /// Set by an OK or Apply close and cleared just before AfterClose calls Execute, or when
+        /// the page cannot be closed for an Apply. While it is set, OnClose skips BeforeClose.
         /// </summary>
         private bool execute = false;
 
@@ -84,6 +87,42 @@
         }
 
         /// <summary>
+        /// Opens the page again after an Apply. When the page does not open, pinnedOnClose is
+        /// cleared here, since no AfterActivation follows that could clear it.
+        /// </summary>
+        private void ShowAgain()
+        {
+            bool shown = false;
+            try
+            {
+                if (ApiPmp != null)
+                {
+                    // Any status other than Okay becomes a CadCallException carrying the message
+                    // from GetPmpErrorMessage. After Okay, pinnedOnClose is left to
+                    // AfterActivation, which pins the page again.
+                    swPropertyManagerPageStatus_e status = (swPropertyManagerPageStatus_e)ApiPmp.Show2(0);
+                    if (status != swPropertyManagerPageStatus_e.swPropertyManagerPage_Okay)
+                    {
+                        string message = Functions.GetPmpErrorMessage(status);
+                        throw new CadCallException(Functions.GetFullMemberName(ApiPmp, nameof(ApiPmp.Show2)), message);
+                    }
+                    shown = true;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new CadInteropException(ex);
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    pinnedOnClose = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not part of the callback interface; it is called directly, with the same exception
         /// routing as the callbacks.
         /// </summary>
@@ -94,16 +133,19 @@
 
         void IPropertyManagerPage2Handler9.AfterActivation()
         {
+            // Cleared before the handler runs, so that a later ordinary activation is not treated
+            // as an Apply re-show even when the handler throws.
+            bool shownAgain = pinnedOnClose;
+            pinnedOnClose = false;
+            // The handler is told whether this activation is the re-show that follows an Apply.
+            PerformAction(() => implementation.AfterActivation(shownAgain));
             PerformAction(() =>
             {
-                // The handler is told whether this activation is the re-show that follows an
-                // Apply.
-                implementation.AfterActivation(pinnedOnClose);
-                if (pinnedOnClose)
+                if (shownAgain)
                 {
                     // Workaround for SolidWorks behavior: if the PMP is pinned and
                     // then re-shown, it will cease to be pinned. So we manually
-                    // "re-pin" it after activation and reset the flag.
+                    // "re-pin" it after activation.
                     if (ApiPmp != null)
                     {
                         try
@@ -117,9 +159,6 @@
                             throw new CadInteropException(ex);
                         }
                     }
-                    // Cleared so that a later ordinary activation is not treated as an Apply
-                    // re-show.
-                    pinnedOnClose = false;
                 }
             });
         }
@@ -172,6 +211,10 @@
                         }
                         catch (System.Runtime.InteropServices.ExternalException ex)
                         {
+                            // The Apply did not close the page, so its marks are dropped. Otherwise
+                            // a later cancel would run Execute.
+                            execute = false;
+                            pinnedOnClose = false;
                             throw new CadInteropException(ex);
                         }
                         break;
@@ -196,37 +239,22 @@
 
         void IPropertyManagerPage2Handler9.AfterClose()
         {
-            PerformAction(() =>
-            {
+            // Each step has its own PerformAction, so a step that throws is reported and the later
+            // steps still run.
+            if (execute)
+            {
+                // Cleared first, so that Execute runs once per close even when it throws, and a
+                // later cancel does not run it again.
+                execute = false;
                 // Execute receives pinnedOnClose, which is true when the close came from Apply.
-                // execute is cleared afterwards, so Execute runs once per close.
-                if (execute)
-                {
-                    implementation.Execute(pinnedOnClose);
-                    execute = false;
-                }
-                // AfterClose runs on every close, and after Execute when Execute runs.
-                implementation.AfterClose();
-                if (pinnedOnClose && ApiPmp != null)
-                {
-                    try
-                    {
-                        // Show2(0) opens the page again after an Apply. Any status other than Okay
-                        // becomes a CadCallException carrying the message from GetPmpErrorMessage.
-                        // pinnedOnClose stays set so that AfterActivation can pin the page again.
-                        swPropertyManagerPageStatus_e status = (swPropertyManagerPageStatus_e)ApiPmp.Show2(0);
-                        if (status != swPropertyManagerPageStatus_e.swPropertyManagerPage_Okay)
-                        {
-                            string message = Functions.GetPmpErrorMessage(status);
-                            throw new CadCallException(Functions.GetFullMemberName(ApiPmp, nameof(ApiPmp.Show2)), message);
-                        }
-                    }
-                    catch (System.Runtime.InteropServices.ExternalException ex)
-                    {
-                        throw new CadInteropException(ex);
-                    }
-                }
-            });
+                PerformAction(() => implementation.Execute(pinnedOnClose));
+            }
+            // AfterClose runs on every close, and after Execute when Execute runs.
+            PerformAction(() => implementation.AfterClose());
+            if (pinnedOnClose)
+            {
+                PerformAction(ShowAgain);
+            }
         }
 
         bool IPropertyManagerPage2Handler9.OnHelp()
